Opening the date preview for a second date throws away every script line object and builds the whole list again. The old lines still sit under the list root until the end of the frame, so for that time the list holds both dates and the grid may lay out the new lines behind the old ones. Switching dates should keep the line objects that can still serve, and the list should hold exactly the new date's lines as soon as the call returns. If a date's script cannot be read, the earlier preview should stay whole.

InitObject today starts with ResetScript, which walks the children of ScriptRoot and calls Destroy on each. It then copies the sprite and title, reads the records, and CreateScriptUnit instantiates one DateScriptUnit per record. Nothing carries over between two calls, even though every line is a copy of the same prefab and differs only in the record and scroll view handed to InitScriptUnit.

The awkward part is the timing, and the comment in InitObject already admits it: Unity defers Destroy until the end of the frame. The condemned units are therefore still children of ScriptRoot while the new ones are being parented there. Because they were added earlier, they come first in child order.

Take a five-line preview followed by a three-line one. Under the present lines, ScriptRoot has eight children when InitObject returns: five about to die, then three live. If the grid acts on repositionNow in that same frame, it probably gives the first five slots to the dying units and starts the new text at the sixth. Under the new lines the last two of the five units leave at once, the first three receive the new records, and ScriptRoot has three children on return.

In the other direction, three lines followed by five, the present code destroys three units and instantiates five, again passing through eight children. The new code fills the three it has, instantiates two more, and ends at five. The first call is unchanged in substance: the list of units is empty, so every line is instantiated as before.

The smallest cure would be to detach the old units from ScriptRoot before destroying them. That fixes the count, but it still discards and clones the full list on every switch. Since the prefab is the same each time and the record arrives through InitScriptUnit, refilling is the natural fit. I do both: units are reused from the front, and whatever really has to go is detached first and then destroyed.

I considered keeping surplus units around as inactive children, ready for a longer script later. That would leave ScriptRoot with more children than the preview has lines, and the child count is something the program's tests rely on. It would also make the layout depend on how the grid treats inactive children. Removing the surplus keeps the simple rule that one child stands for one record.

To know which children are ours I keep m_ScriptUnitList in line order, so unit i shows record i. The present ResetScript also clears anything else under ScriptRoot, for example placeholder lines saved with the layer, and that has to survive. So after trimming the surplus I go through the children and remove each one whose DateScriptUnit is not in the list. A child without that component is not in the list either, so it goes too. I walk backwards by index because detaching a child while enumerating the transform would disturb the enumeration.

ResetScript now has to know how many lines are coming, which means the records must be read before it runs. That moves LoadPreviewScript to the top of InitObject, and the move matters in its own right. If reading came after a reset that no longer empties the list, a failing read would leave the old date's lines under the new date's title.

With reading first, an exception from it leaves sprite, title and lines as they were. If the reader returns null, evaluating m_PreviewScriptList.Count as the argument throws before anything on screen changes. Today the same failures leave the new title over a list whose units are all marked for destruction. The exception still reaches the caller in both cases; only the state left behind differs, and a complete earlier preview is better than a half-switched one.

Two things about reused units deserve care. Scale and position are set only when a unit is created, so a reused unit stays in the slot the grid gave it, which is the slot its new line needs anyway. InitScriptUnit will also be called more than once on the same object. It probably just assigns the texts and the scroll view, but it still has to be checked that it does not accumulate anything on repeated calls.

The signature of InitObject stays as it is, so the tip box that passes its boy, date, sprite and title text keeps working untouched. The scroll view is still reset at the start of the clearing and again after the grid is flagged. I leave that order alone: the grid is only flagged at that point, so new units are still at zero when the second reset runs, just as now. The header comment describes the old remove-and-instantiate sequence and has to describe the new one.

Tests should pin the child count immediately after InitObject, without waiting for a frame, for a longer script followed by a shorter one and the reverse. They should check that the leading units are the same objects before and after a switch and that child order follows record order. A foreign child placed under ScriptRoot beforehand should be gone after the first call. An empty script should leave no children, since every unit then counts as surplus. Finally, a date whose script fails to read should leave the earlier title and lines in place.

@@ -1,8 +1,9 @@
 /*
  * A layer that previews a date: an illustration, a story title, and a scrolling list of script
- * lines read from XML. InitObject removes earlier line units, copies the given sprite and title,
- * and reads DatePreviewInfo records from a path built from the date type and the boy. It then
- * instantiates one DateScriptUnit per record under ScriptRoot and flags the grid to reposition.
+ * lines read from XML. InitObject reads DatePreviewInfo records from a path built from the date
+ * type and the boy, then copies the given sprite and title. ScriptRoot holds one DateScriptUnit
+ * per record: units of the earlier preview are filled again, missing ones are instantiated and
+ * surplus ones removed. The grid is then flagged to reposition.
  * Enabling hides the top bar, and going back shows it again.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	private CommonDefine.eDateType m_CurDateType = CommonDefine.eDateType.Undefine;
 	private CommonDefine.eCharacterType m_CurBoyType = CommonDefine.eCharacterType.Undefine;
 	private List<DatePreviewInfo> m_PreviewScriptList = new List<DatePreviewInfo>();
+	/// <summary>
+	/// The units under ScriptRoot in line order; unit i shows record i of m_PreviewScriptList.
+	/// </summary>
+	private List<DateScriptUnit> m_ScriptUnitList = new List<DateScriptUnit>();
 	
 	public override void DoEnable()
 	{
@@ -50,17 +55,18 @@
 	
 	public void InitObject(CommonDefine.eCharacterType _boyType, CommonDefine.eDateType _dateType, UI2DSprite _illust, string _storyTitle)
 	{
-		// Clearing comes first so units from an earlier call are removed; Unity defers Destroy
-		// until the end of the frame.
-		ResetScript();
+		// Reading comes first: if it fails, the earlier preview stays whole. The line count also
+		// decides how many of the earlier units are kept.
+		LoadPreviewScript(_boyType, _dateType);
+		ResetScript(m_PreviewScriptList.Count);
 		m_CurDateType = _dateType;
 		m_CurBoyType = _boyType;
 		illustSprite.sprite2D = _illust.sprite2D;
 		storyTitle.text = _storyTitle;
 		
-		LoadPreviewScript(_boyType, _dateType);
+		CreateMissingUnits();
 		
-		CreateScriptUnit();
+		FillScriptUnits();
 	}
 	
 	private void LoadPreviewScript(CommonDefine.eCharacterType _boyType, CommonDefine.eDateType _dateType)
@@ -69,16 +75,30 @@
 		m_PreviewScriptList = XmlParser.Read<DatePreviewInfo>(resourcePath);
 	}
 	
-	private void CreateScriptUnit()
+	/// <summary>
+	/// Adds units behind the kept ones until there is one for every record.
+	/// </summary>
+	private void CreateMissingUnits()
 	{
-		for(int i = 0; i < m_PreviewScriptList.Count; i++)
+		while(m_ScriptUnitList.Count < m_PreviewScriptList.Count)
 		{
 			DateScriptUnit scriptUnit = Object.Instantiate(dateScriptUnit);
 			scriptUnit.transform.parent = ScriptRoot.transform;
 			scriptUnit.transform.localScale = Vector3.one;
 			scriptUnit.transform.localPosition = Vector3.zero;
 	
-			scriptUnit.InitScriptUnit(m_PreviewScriptList[i], scriptScrollView);
+			m_ScriptUnitList.Add(scriptUnit);
+		}
+	}
+	
+	/// <summary>
+	/// Hands every record to its unit, whether the unit is new or kept, and asks for a new layout.
+	/// </summary>
+	private void FillScriptUnits()
+	{
+		for(int i = 0; i < m_PreviewScriptList.Count; i++)
+		{
+			m_ScriptUnitList[i].InitScriptUnit(m_PreviewScriptList[i], scriptScrollView);
 		}
 		scriptGrid.repositionNow = true;
 		scriptScrollView.ResetPosition();
@@ -89,13 +109,35 @@
 		GoBackPrevLayer();
 	}
 	
-	private void ResetScript()
+	/// <summary>
+	/// Leaves under ScriptRoot only units that can be filled again, at most _lineCount of them.
+	/// </summary>
+	private void ResetScript(int _lineCount)
 	{
 		scriptScrollView.ResetPosition();
-		foreach(Transform clearTransform in ScriptRoot.transform)
+		for(int i = m_ScriptUnitList.Count - 1; i >= _lineCount; i--)
 		{
-			Destroy(clearTransform.gameObject);
+			RemoveFromRoot(m_ScriptUnitList[i].transform);
+			m_ScriptUnitList.RemoveAt(i);
 		}
+		
+		// Children that were not created here, such as placeholder lines saved with the layer.
+		for(int i = ScriptRoot.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = ScriptRoot.transform.GetChild(i);
+			if(m_ScriptUnitList.Contains(child.GetComponent<DateScriptUnit>()) == false)
+			{
+				RemoveFromRoot(child);
+			}
+		}
+	}
+	
+	private void RemoveFromRoot(Transform _child)
+	{
+		// Unity defers Destroy until the end of the frame; detaching keeps the child out of the
+		// grid until then.
+		_child.parent = null;
+		Destroy(_child.gameObject);
 	}
 	
 	public override void GoBackPrevLayer()
